The dashboard's fourth tile changes its icon and title with state: product activation once the feature is unlocked, otherwise logout or login. Nothing tells the screen when that happens. An unlock and a logout pass silently, and a login only reports that it finished, so a tile already drawn can keep offering the wrong action until something else redraws it. The dashboard view model should let a screen observe which tile position needs redrawing after an unlock, login or logout, and stay quiet when the tile looks the same. Existing icons, titles, toast and finish signal must not change.

The tile at position 3 is the only one whose look depends on state. GetIcon and GetTitle each work that out afresh on every call: the unlock flag wins, and otherwise Factory.Users.IsLoggedIn() decides between the logout and login maps. The answer is right at the moment of asking, but the view model never says that it is time to ask again.

Three events can alter the answer. The FeatureUnlocked subscription sets the flag and returns without telling anyone. Logout awaits the users service and, as its own comment says, emits nothing on OperationFinished. Login does emit there, but that signal is a bare true meaning the operation is over; it does not say which tile changed or whether any did.

On the Android side the grid adapter reads Count, GetIcon and GetTitle from this model by position. A grid of that kind normally asks once when it draws a tile and keeps the result, so the drawn tile probably stays stale until the screen happens to rebind. A position is the natural thing to hand to such a consumer, because it can refresh one cell with it.

Take a user who is logged in with the feature still locked. GetIcon(3) gives ic_logout and the tile is drawn that way. Logout completes, and a fresh GetIcon(3) would give ic_login, yet under the present lines no observer hears anything and the drawn tile still offers logout. With the new behaviour Logout remembers the ic_logout item, awaits the service, finds ic_login in its place and emits 3 on TileChanged.

Now take the same user with the feature unlocked. GetIcon(3) is ic_product_activation before the logout and again after it, since the flag is tested first and the |= assignment never clears it. The comparison finds the same icon and title, so nothing is emitted. That is why I compare the tile before and after rather than emitting blindly at the end of each operation.

Emitting true on OperationFinished from Logout would be the cheapest route, but I reject it. Existing observers of that signal may treat it as a completed login, and I would be changing what they receive. A separate IObservable<int> leaves that contract alone, and a screen that does not subscribe to it notices nothing.

The comparison has to use exactly the rule that GetIcon and GetTitle use, or the announcements will drift from what is displayed. Today that rule is written out twice, and a third copy would be asking for trouble. I move it into one private method, GetCurrentItemsMap, and let both getters and the announcement call it. The order of tests is unchanged, IsLoggedIn() is still consulted only while the flag is off, and unknown positions still fall through to the empty string.

For the unlock I do not go through the comparison. The subscription is set up at the top of the constructor, before _authService and _usersService are assigned, and if the source replays a value the handler may run right there. Building the previous tile would mean asking about the login state during construction, which it does not do now. It is enough to remember the flag before the assignment and emit only when it goes from false to true, since the activation tile differs from both of the others. The assignment itself stays as it is.

A replayed unlock during construction also means that the subject must already exist. It does, because a field initialiser runs before the constructor body. Nobody can be subscribed at that point, so that emission goes nowhere, and this is harmless: a screen that draws afterwards reads the current state anyway. For the same reason a plain Subject is sufficient and no replay to late subscribers is needed.

In Login I take the previous tile after the token check and just before OnAuthenticationCompleted. Waiting for authorisation can take a while, and a narrow window keeps unrelated state changes out of the comparison. A null token still throws before any of this. The announcement comes ahead of OperationFinished, so whoever reacts to the finish signal, perhaps by leaving the screen, does so after the tile has been reported.

One overlap remains. If the users service unlocks the feature while it processes the token, the subscription emits 3, and then Login sees a move from ic_login to ic_product_activation and emits 3 again. Redrawing one tile twice costs next to nothing, whereas suppressing the repeat would need a record of what was last announced. I prefer to state in the summary of TileChanged that a position can repeat.

If either service call throws, the method leaves before the announcement, just as Login already skips its finish signal and toast in that case. I keep that. A failed logout that nonetheless cleared the session would go unreported, but I have no sign that the service behaves that way. It still has to be checked that Factory.Users and the injected users service agree on the login state, which is probably so, given that the tile already relies on it.

Threading belongs to the subscriber. Login and Logout normally resume on the caller's context, but an unlock arrives on whatever thread FeatureUnlocked uses, so a screen should marshal to its UI thread before it touches the grid. I leave that out of the view model, which has no scheduler of its own in these lines. Wiring up the screen is separate work.

Tests should pin the transitions with a fake users service. A locked login emits 3 once, before OperationFinished, and a locked logout emits 3 once while OperationFinished stays silent. When unlocked, neither emits a position. A first unlock emits 3, and a second feature list containing the same feature emits nothing, as does a null list. A null token should still throw with no position emitted, and GetIcon and GetTitle should answer as before in all three states, including the empty string for position 4.

@@ -4,7 +4,8 @@
  * activated products once the SOLDETIX feature is unlocked, else logout when a user is logged in,
  * else login. SoldetixUnlocked is fed by the FeatureUnlocked subscription, and the indexer swaps
  * tile 3's view model lazily when that flag turns on. Login and Logout go through the OAuth and
- * users services.
+ * users services. TileChanged tells a screen that tile 3 has to be redrawn after an unlock, a
+ * login or a logout.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
         private readonly IUsersService _usersService;
         private readonly IEndpointProvider _endpointProvider;
         public IObservable<bool> OperationFinished => _operationFinished;
+        /// <summary>
+        /// Emits the position of a tile whose icon and title have changed, so that a screen can
+        /// redraw just that tile. Nothing is replayed to late subscribers, the same position can
+        /// arrive twice in a row, and an unlock is announced on the thread that delivers it.
+        /// </summary>
+        public IObservable<int> TileChanged => _tileChanged;
+        private readonly Subject<int> _tileChanged = new Subject<int>();
+        // The only position whose icon and title depend on state.
+        private const int StateTilePosition = 3;
         public List<BaseViewModel> MenuList { get; set; } = new List<BaseViewModel>();
         private readonly Subject<bool> _operationFinished = new Subject<bool>();
         private Dictionary<int, DashboardGridItem> GetItemsMapWithSoldetix()
@@ -89,9 +99,16 @@
         {
             FeatureUnlocked.Subscribe(ftr => 
             {
+                var wasUnlocked = SoldetixUnlocked;
                 // The OR-assignment means one unlock event keeps the flag true even if later
                 // emissions lack the feature; a null list leaves it unchanged.
                 SoldetixUnlocked |= ftr?.Any(f => f.Subject == Constants.SOLDETIX_Feature) ?? false;
+                // This can run while the constructor is still busy, so it relies on the flag
+                // alone and does not ask for the login state.
+                if(SoldetixUnlocked && !wasUnlocked)
+                {
+                    _tileChanged.OnNext(StateTilePosition);
+                }
             });
             _authService = authService;
             _usersService = usersService;
@@ -111,20 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the map that matches the present state. GetIcon, GetTitle and the tile
+        /// announcements all go through here, so they cannot disagree.
+        /// </summary>
+        private Dictionary<int, DashboardGridItem> GetCurrentItemsMap()
+        {
+            // For position 3 this gives ic_product_activation when unlocked, ic_logout when
+            // logged in, and ic_login otherwise; positions 0 to 2 are identical in every map.
+            if(SoldetixUnlocked)
+            {
+                return GetItemsMapWithSoldetix();
+            }
+
+            return Factory.Users.IsLoggedIn() ? GetItemsMapWithLogout() : GetItemsMapWithLogin();
+        }
+
+        private DashboardGridItem GetStateTile()
+        {
+            return GetCurrentItemsMap()[StateTilePosition];
+        }
+
+        /// <summary>
+        /// Emits on TileChanged if the state-dependent tile no longer looks like the given one.
+        /// </summary>
+        private void AnnounceStateTileChange(DashboardGridItem previous)
+        {
+            var current = GetStateTile();
+            // Once unlocked, logging in or out leaves the tile as it is.
+            if (current.IconId == previous.IconId && current.Title == previous.Title) { return; }
+
+            _tileChanged.OnNext(StateTilePosition);
+        }
+
         public string GetIcon(int position) 
         {
-            Dictionary<int, DashboardGridItem> items;
-            // GetTitle uses the same selection. For position 3 this gives ic_product_activation
-            // when unlocked, ic_logout when logged in, and ic_login otherwise; positions 0 to 2
-            // are identical in every map.
-            if(SoldetixUnlocked)
-            {
-                items = GetItemsMapWithSoldetix();
-            }
-            else
-            {
-                items = Factory.Users.IsLoggedIn() ? GetItemsMapWithLogout() : GetItemsMapWithLogin();
-            }
+            var items = GetCurrentItemsMap();
             
 
             // Positions outside 0..3 return an empty string instead of throwing.
@@ -135,15 +174,7 @@
 
         public string GetTitle(int position)
         {
-            Dictionary<int, DashboardGridItem> items;
-            if(SoldetixUnlocked)
-            {
-                items = GetItemsMapWithSoldetix();
-            }
-            else
-            {
-                items = Factory.Users.IsLoggedIn() ? GetItemsMapWithLogout() : GetItemsMapWithLogin();
-            }
+            var items = GetCurrentItemsMap();
 
             if (!items.ContainsKey(position)) { return ""; }
 
@@ -157,15 +188,21 @@
             var token = await _authService.Authorize(null);
             if (token == null)
                 throw new Exception("Authorization token value cannot be null");
+            var previousTile = GetStateTile();
             await _usersService.OnAuthenticationCompleted(token);
+            // Announced first, so that observers of OperationFinished come after the redraw.
+            AnnounceStateTileChange(previousTile);
             _operationFinished?.OnNext(true);
             Factory.Messages.ShowToast(Locale.LoginSuccess, 1000);
         }
 
         public async Task Logout()
         {
-            // Unlike Login, this emits nothing on OperationFinished and shows no toast.
+            // Unlike Login, this emits nothing on OperationFinished and shows no toast; only a
+            // changed tile is announced.
+            var previousTile = GetStateTile();
             await _usersService.Logout();
+            AnnounceStateTileChange(previousTile);
         }
 
         public string GetAuthToken()
